The control tests mostly look at a control only once a whole sequence of actions is over. For the speed curve, the function pad and the bit checkboxes, a wrong state halfway through can be hidden by the next action, so a broken control could still pass. Please have these tests also check the state along the way: the curve before and after each drag, the function pad after shorter and differently ordered runs of presses in both activation modes, and the bit checkboxes after the first box is ticked. Every existing expectation must stay.

The speed curve test makes two drags and compares the ten values once, at the end. In the row where decreasing is not allowed, the second drag flattens half of what the first one did: sliders 0 to 5 finish at 0, and only 6 to 9 still carry the 100 that came from raising slider 2. The comment explains the middle of the sequence in words, but no assertion holds the curve to it.

That gap is concrete. Suppose raising slider 2 wrongly lifts all ten sliders instead of only the later ones. The curve then reads 100 everywhere after the first drag, and lowering slider 5 drops the earlier ones, which gives 0,0,0,0,0,0,100,100,100,100. That is exactly the expected string, so the present test passes. With a check between the drags, the expected value is 50,50,100,100,100,100,100,100,100,100, and the same fault fails on the first two sliders.

So I give each curve row two expected strings, one after the raise and one after the lowering. The values follow from the rule the comment already states. When decreasing is allowed, only slider 2 moves, so the middle state is 50,50,100,50,50,50,50,50,50,50. When it is not, sliders 0 and 1 keep their 50 because they already sit below the raised one. The final strings stay as they are, so nothing that is checked today is lost.

I also want the starting point pinned. The comment says slider 2 starts in the middle at value 50, and the untouched sliders in the permissive row finish at 50, so ten times 50 is the natural starting state for both rows. If a default ever changes, this assertion says so directly, instead of leaving someone to work it out from a strange result after a drag. The values are now read three times, so a small helper that joins them keeps each comparison to one line and in the same comma-separated form.

The function pad has a similar blind spot, though a narrower one. The events are collected in order, so the final string already contains its own prefixes. The activated function number, however, is read only after the third press. In the one-at-a-time row it is 1 at the end, and it is also 1 after the first press. A pad that records the first function and never moves on to the second would give 1 at the end and pass, as long as its events are right.

For the pad I prefer turning the presses into row data over inserting assertions between three fixed clicks. Each row then describes a complete short run with its own events and its own number, and a new order costs one line. The one-at-a-time run of 1 then 2 expects 1:True,2:True and number 2, which catches the stuck pad above. A single press of F1 gets a row in each mode and expects 1 in both.

The mirrored run with several functions allowed, 2 then 1 then 2, is worth having too. Today the only such run is 1, 2, 1, ending at 2, and a pad that simply reports the highest function ever pressed also gives 2. In the mirrored order that faulty pad still reports 2, while the function left active is F1, so the row expects 1 along with 2:True,1:True,2:False.

I deliberately leave out one combination: both functions active at the same moment with several allowed. The existing expectations say nothing about which number the pad should report then, and writing one down would be inventing a rule rather than testing one. If that behaviour matters, it probably needs a decision first. The loop indexes the buttons directly, which works because button 0 is the lighting button and the asserted labels put F1 at index 1 and F2 at index 2.

The bit checkboxes have the simplest case. Bits 0 and 7 are both ticked before the value is compared with 129. If the two weights were swapped, so that bit 0 counted 128 and bit 7 counted 1, the sum would still be 129. Reading the value after bit 0 alone should give 1, and the swapped control gives 128 there. I check the collected senders at the same point, since one tick should raise the event once with the whole control as sender. Two notifications for the first box and none for the second would otherwise also add up to two entries.

The remaining risk is that an intermediate expectation is wrong about a control rather than the control being wrong. I keep that small by using only values that follow from the rules and numbers already stated in the tests, and I avoid mid-drag readings, because whether a slider updates on the move or on the release still has to be checked. Both theories keep their names, and only their parameters change, which the test runner fills from the rows.

@@ -29,6 +29,14 @@
 		}
 
 		/// <summary>
+		/// Gives the curve's ten values in slider order, separated by commas.
+		/// </summary>
+		private static string CurveValues(DccSpeedCurve curve)
+		{
+			return string.Join(",", Enumerable.Range(0, 10).Select(curve.GetSliderValue));
+		}
+
+		/// <summary>
 		/// Drags the slider's point with the mouse to the given height in the slider.
 		/// </summary>
 		private static void Drag(DccSpeedSlider slider, int fromY, int toY)
@@ -43,9 +51,9 @@
 		}
 
 		[Theory]
-		[InlineData(true, "50,50,100,50,50,0,50,50,50,50")]
-		[InlineData(false, "0,0,0,0,0,0,100,100,100,100")]
-		public void SpeedCurveGivesBackTheDraggedPoints(bool allowDecreasing, string expected)
+		[InlineData(true, "50,50,100,50,50,50,50,50,50,50", "50,50,100,50,50,0,50,50,50,50")]
+		[InlineData(false, "50,50,100,100,100,100,100,100,100,100", "0,0,0,0,0,0,100,100,100,100")]
+		public void SpeedCurveGivesBackTheDraggedPoints(bool allowDecreasing, string expectedAfterRaise, string expectedAfterLower)
 		{
 			// Sliders 100 px high: the bar runs from y 90 (value 0) up to y 10 (value 100).
 			var curve = new DccSpeedCurve { Size = new Size(300, 154), AllowDecreasingCurve = allowDecreasing };
@@ -54,21 +62,28 @@
 				DccSpeedSlider[] sliders = curve.Controls.OfType<DccSpeedSlider>().ToArray();
 				Assert.Equal(10, sliders.Length);
 
-				// Slider 2 goes from the middle (value 50) to the top (100), and slider 5 goes
-				// below the bar (0). When decreasing is allowed, only these two change. Otherwise,
-				// raising slider 2 lifts every later slider to 100, and lowering slider 5 then
-				// drops every earlier one to 0, which leaves 6 to 9 at 100.
+				Assert.Equal("50,50,50,50,50,50,50,50,50,50", CurveValues(curve));
+
+				// Slider 2 goes from the middle (value 50) to the top (100). When decreasing is
+				// allowed, only that one changes. Otherwise, it lifts every later slider to 100.
 				Drag(sliders[2], 50, 10);
+				Assert.Equal(expectedAfterRaise, CurveValues(curve));
+
+				// Slider 5 goes below the bar (0). When decreasing is allowed, again only that one
+				// changes. Otherwise, it drops every earlier one to 0, which leaves 6 to 9 at 100.
 				Drag(sliders[5], 50, 200);
-
-				Assert.Equal(expected, string.Join(",", Enumerable.Range(0, 10).Select(curve.GetSliderValue)));
+				Assert.Equal(expectedAfterLower, CurveValues(curve));
 			}
 		}
 
 		[Theory]
-		[InlineData(true, "1:True,2:True,1:False", 2)]
-		[InlineData(false, "1:True,2:True,1:True", 1)]
-		public void FunctionPadTogglesFunctions(bool multiActivation, string expectedEvents, int expectedActivated)
+		[InlineData(true, new[] { 1 }, "1:True", 1)]
+		[InlineData(true, new[] { 1, 2, 1 }, "1:True,2:True,1:False", 2)]
+		[InlineData(true, new[] { 2, 1, 2 }, "2:True,1:True,2:False", 1)]
+		[InlineData(false, new[] { 1 }, "1:True", 1)]
+		[InlineData(false, new[] { 1, 2 }, "1:True,2:True", 2)]
+		[InlineData(false, new[] { 1, 2, 1 }, "1:True,2:True,1:True", 1)]
+		public void FunctionPadTogglesFunctions(bool multiActivation, int[] presses, string expectedEvents, int expectedActivated)
 		{
 			var pad = new DccFunctionPad { MultiActivation = multiActivation, Size = new Size(400, 100) };
 			using (ShowInForm(pad))
@@ -79,12 +94,14 @@
 				Button[] buttons = pad.Controls.Cast<Button>().ToArray();
 				Assert.Equal(new[] { "Éclairage", "F1", "F2", "F3", "F4" }, buttons.Select(b => b.Text));
 
-				// Button 0 is the lighting button, so button 1 is F1. With several functions
-				// allowed, the second F1 press turns F1 off and F2 stays active. With one at a
-				// time, F2 has taken over, so F1 turns on again.
-				buttons[1].PerformClick();
-				buttons[2].PerformClick();
-				buttons[1].PerformClick();
+				// Button 0 is the lighting button, so button 1 is F1 and button 2 is F2. With
+				// several functions allowed, a second press turns a function off and the other
+				// one stays active. With one at a time, the other one has taken over, so the
+				// function turns on again.
+				foreach (int press in presses)
+				{
+					buttons[press].PerformClick();
+				}
 
 				Assert.Equal(expectedEvents, string.Join(",", events));
 				Assert.Equal(expectedActivated, pad.ActivatedFunctionNumber);
@@ -101,6 +118,10 @@
 				bits.CheckedChanged += (s, e) => senders.Add(s);
 
 				Ui.Find<CheckBox>(bits, "chkBxBit0").Checked = true;
+				// Bit 0 alone gives 1, which 129 below cannot tell from swapped bits.
+				Assert.Equal(1, bits.Value);
+				Assert.Equal(new object[] { bits }, senders);
+
 				Ui.Find<CheckBox>(bits, "chkBxBit7").Checked = true;
 				// Bits 0 and 7 give 1 + 128 = 129, and the sender is the whole control, not the
 				// checkbox that changed.
